In the object-type search property view, the rule that the group type cannot be picked under the neuro tracker is hard to follow. The neuro tracker check is spelled out separately each time it is needed, and the flag that drives the group box is called visible although it is true exactly when the box is unchecked and disabled. Please make the check and the rule each live in one place and read the way they behave, and simplify how the chosen flags are collected. What users see and what ends up in the parameter must stay the same.

The view has one special case: under the neuro tracker the group type is off the table. That case touches the filter handler, which decides whether a change matters, and FillControls, which sets the state of each box. FillData then depends on it indirectly, because it skips disabled boxes. None of these spots is wrong in what it computes, but the rule has to be pieced together from all of them.

The first cause is repetition. The cast from a detector type name to DetectorTypes followed by a comparison with NeuroTracker is written three times: twice with != in the handler, and once with == in FillControls. Anyone who changes what counts as a neuro tracker has to find all three and keep the negations straight.

The second cause is the local called visible. It is true only when the detector is the neuro tracker and the key is ObjectType.Group, and in that case the box becomes unchecked and disabled. The name says nearly the reverse of what happens, and every use negates it: the checked state needs !visible and so does the enabled state. The comment above it spends its first sentence explaining the flag rather than the behaviour.

I want two small private static helpers. IsNeuroTracker takes a name and holds the cast and comparison; IsTypeAvailable takes an object type and whether the neuro tracker is active, and returns false only for the group in that case. With the positive name, FillControls assigns the availability straight to IsEnabled and combines it with the parameter's flag for IsChecked, with no negation left. I put both beside the table of object types, since they describe the same set of choices.

I considered one property that reads the current detector from Source and answers the question directly. It does not fit the handler, which also has to ask about the remembered _detectorTypeName. It would also blur a difference between the call sites: FillControls tolerates a null Source and falls back to an empty name, while the handler reads Source.Filter directly. Taking the name as an argument leaves each caller's handling as it is. I also leave the remembered name as a string, because turning it into a boolean would change what the view stores for little gain.

FillData has its own small awkwardness: it declares a local, then mutates it from inside a ForEach lambda, then assigns it. Folding the filtered boxes with Aggregate, starting from (ObjectType)0, says the same thing as a single expression. System.Linq is already in use there through Where, so nothing new is needed. I keep the filter on IsChecked and IsEnabled instead of calling IsTypeAvailable again, because the parameter should follow what the boxes currently show, and asking the filter afresh could give another answer if the boxes have not been refreshed yet.

Take the neuro tracker with a parameter of Human | Group. Today visible is false for Human, so that box is checked and enabled; it is true for Group, so that box is unchecked and disabled; Vehicle is unchecked and enabled. FillData then yields Human. With the new lines, IsTypeAvailable gives true, false and true for the three types, the boxes land in the same states, and the fold yields Human again. With any other detector and the same parameter, visible is false everywhere today and availability is true everywhere afterwards, so Human and Group are both checked and the result is Human | Group.

The handler behaves the same way too. A switch from the neuro tracker to another type passes today because the second comparison is false, and it passes afterwards because IsNeuroTracker is true for the remembered name. A switch between two other types returns early in both forms. The one assumption is that != on DetectorTypes is the plain opposite of ==, which is very probably so but worth a glance at that type. In FillControls I keep the parameter's flag on the left of the && and set IsChecked before IsEnabled, so that any change notification from a box still comes at the same moment.

The outside surface does not move. The rule view registers this class by type through AddProperty with index 0, and the helpers are private, so that registration is unaffected. The comment at the top that describes the disabled group box is still true, but I would word it around availability and mention that the flag is left out, so it matches the vocabulary of the code.

A test should pin the behaviour rather than the helpers. Under the neuro tracker the group box is unchecked and disabled even when the parameter holds Group, and the collected value lacks that flag. Under another detector all three boxes are enabled and mirror the parameter. No checked boxes give 0, and leaving the neuro tracker enables the group box again.

@@ -3,7 +3,7 @@
  * checked and enabled boxes are OR-ed into Parameter.ObjectType whenever any box changes. The view
  * also follows the source filter: when the detector type is or was the neuro tracker, a filter
  * validity change refreshes both the boxes and the parameter. Under the neuro tracker the group
- * box is disabled and unchecked.
+ * type is not available: its box is disabled and unchecked, and its flag is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,8 +78,8 @@
             // Changes are ignored unless the new or the previous detector type is the neuro
             // tracker. For example, switching between two other types does nothing, while
             // switching from the neuro tracker to another type refreshes the view.
-            if ((DetectorTypes)Source.Filter.DetectorTypeName != DetectorTypes.NeuroTracker &&
-                (DetectorTypes)_detectorTypeName != DetectorTypes.NeuroTracker)
+            if (!IsNeuroTracker(Source.Filter.DetectorTypeName) &&
+                !IsNeuroTracker(_detectorTypeName))
             {
                 return;
             }
@@ -92,27 +92,25 @@
         protected override async Task FillControls()
         {
             // A null source counts as an empty detector type name, which is not the neuro tracker.
-            var isNeuroDetector = (DetectorTypes)(Source?.Filter.DetectorTypeName ?? "") == DetectorTypes.NeuroTracker;
+            bool isNeuroTracker = IsNeuroTracker(Source?.Filter.DetectorTypeName ?? "");
             _boxes.ForEach(p =>
             {
-                // The flag is true only for the group box under the neuro tracker. That box is
-                // then shown unchecked and disabled, and every other box mirrors the parameter's
-                // flag.
-                bool visible = isNeuroDetector && p.Key == ObjectType.Group;
-                p.Value.IsChecked = Parameter.ObjectType.IsSet(p.Key) && !visible;
-                p.Value.IsEnabled = !visible;
+                // The box of an unavailable type is shown unchecked and disabled. Every other box
+                // mirrors the parameter's flag.
+                bool isAvailable = IsTypeAvailable(p.Key, isNeuroTracker);
+                p.Value.IsChecked = Parameter.ObjectType.IsSet(p.Key) && isAvailable;
+                p.Value.IsEnabled = isAvailable;
             });
         }
 
         protected override void FillData()
         {
-            ObjectType type = 0;
             // Disabled boxes are left out, so the group flag is dropped under the neuro tracker.
             // For example, Human and Vehicle checked give Human | Vehicle, and no checked boxes
             // give 0.
-            _boxes.Where(p => p.Value.IsChecked && p.Value.IsEnabled).ForEach(p => type |= p.Key);
-
-            Parameter.ObjectType = type;
+            Parameter.ObjectType = _boxes
+                .Where(p => p.Value.IsChecked && p.Value.IsEnabled)
+                .Aggregate((ObjectType)0, (types, p) => types | p.Key);
         }
 
         private static readonly (ObjectType ObjectType, string TypeDescription)[] OBJECT_TYPES =
@@ -121,5 +119,22 @@
             (ObjectType.Group, StringResources.ObjectTypeParameterController_GroupTitle),
             (ObjectType.Vehicle, StringResources.ObjectTypeParameterController_CarTitle),
         };
+
+        /// <summary>
+        /// Tells whether the detector type name stands for the neuro tracker.
+        /// </summary>
+        private static bool IsNeuroTracker(string detectorTypeName)
+        {
+            return (DetectorTypes)detectorTypeName == DetectorTypes.NeuroTracker;
+        }
+
+        /// <summary>
+        /// Tells whether the object type can be chosen. Every type can, except the group under the
+        /// neuro tracker.
+        /// </summary>
+        private static bool IsTypeAvailable(ObjectType objectType, bool isNeuroTracker)
+        {
+            return !(isNeuroTracker && objectType == ObjectType.Group);
+        }
     }
 }
